The animator transitions applied during `scenes.run` leave no trace. `run` loops over its frames internally, and a caller can only test the enemy's current state by name afterwards. So a test cannot tell whether an enemy passed through hit_state, shooting_state or crouch_state during a run, or how often.

After a run, the scene builder should report, for each enemy it built, which animator states it played and in what order. That record should start fresh whenever a scene is loaded. Nothing that runs today should behave differently, including which transitions fire.

Today `run` advances the engine one 1/60 s frame at a time. After each frame it finds every active object tagged enemy_soldier and hands that object's child Animator to `animate`. `animate` reads the being_hit and shoot flags and the current state, then calls `Play` with the next state. It returns nothing, and `run` throws the outcome away. The transitions are only visible as side effects on the Animator, and the Animator can only be asked `IsName` about its current state. Since `run(7f)` covers hundreds of frames and `run(1f)` about sixty inside one call, anything the controller did in between is lost. That matters most for the alternating cases the `animate` comment describes. With being_hit held, the state flips between hit_state and idle every frame, so sampling after the run only shows whichever one the last frame landed on.

The natural fix is to have the scene builder keep a per-enemy log of the states `animate` plays and expose it through a few small queries. I want three of them. `states(enemy)` gives the whole sequence, oldest first. `state(enemy)` gives the last state played. `times(enemy, name)` counts how often one state was played. The last one is what a test of the alternation wants: with being_hit held, the count of hit_state is the interesting number, not the final state.

For `run` to record anything, `animate` has to say what it played. I am changing it to return the state name, or null when the Animator is missing or disabled. Those are exactly the two cases where it returns early today without calling `Play`. `run` then records the name under the enemy object it found by tag. `animate` is private, so changing its return type breaks no caller outside this class.

While I am in `animate`, I also want the transitions held as data rather than as three nested if/else branches. The three branches share one shape. There is a flag, or none for the fallback. There is a state which, if current, sends the animator to one place; otherwise it goes to another. being_hit goes from hit_state to idle, else hit_state. shoot goes from shooting_state to aim, else shooting_state. With no flag, aim goes to crouch_state, else idle. A small table of named tuples expresses that directly, and the loop over it returns the chosen state naturally. The file already uses named tuples for the return of `menu`, so this stays within what the code already leans on. Order matters: the branches test being_hit before shoot, and the fallback only applies when neither is set. The table keeps that order, and its last row has a null flag, so it always matches. The trailing return null after the loop is only there for the compiler.

The behaviour of the transitions must not change. The first row whose flag is set, or whose flag is null, decides. That is the same as the if / else if / else chain, because GetBool("being_hit") is still asked first and GetBool("shoot") second. The same `IsName` check on layer 0 chooses between the two targets, and exactly one `Play` call happens per animated enemy per frame. The comments about alternation and about leaving aim in two calls move with the rules, so they stay true.

I am keying the log by the tagged enemy GameObject, not by the Animator. The Animator sits on the child named model. A caller holds the enemy object that `battle` returns, and looking the Animator up again with GetComponentInChildren at query time would be fragile. It probably skips components on inactive objects, so an enemy switched off after dying would appear to have no record. Keying by the enemy also means a query after the enemy is retagged still returns what was recorded before. The comment in `enemy` that explains where the Animator lives gets a sentence saying the record belongs to the enemy object, not the model.

The log has to be reset between scenes. Each of `menu`, `battle` and `legacy_battle` starts with SceneManager.LoadScene, which according to the comment in `menu` empties the objects and timers. The enemies from a previous scene are gone after that, and their entries would otherwise linger in a static dictionary and mix with the new scene's. A tiny private `load` helper wraps LoadScene and clears the dictionary, and all three builders call it. That keeps the reset in one place, rather than repeating a Clear after every load where a future scene builder could forget it. The comment in `menu` about LoadScene emptying things gets updated to name `load` and the recorded states. `golden_shot` and `shoot` load nothing, so they leave the log alone. The enemies' states during the golden shot's flight are therefore recorded alongside the battle it happens in.

Legacy enemies have no Animator at all. `run` passes null to `animate`, which returns at once. Under the new code that still happens, and because the result is null nothing is recorded. So `states` on the zombie or soldier from `legacy_battle` gives an empty array and `state` gives null. The comment in `legacy_enemy` says run passes null and animate returns at once; I extend it to say nothing is recorded, since a reader of the new queries would otherwise wonder.

A disabled Animator also yields null and no entry. A frame in which an enemy's Animator is switched off leaves a gap in its record rather than a repeated state. That matches the existing doc line that a disabled animator stands still. An enemy that is retagged away from enemy_soldier is no longer found by FindGameObjectsWithTag, so its record simply stops growing. I adjust the comment in `run` to say so. `states` returns a fresh array from ToArray, so a caller cannot mutate the log through it. An enemy never animated, or one from an older scene, falls through TryGetValue to an empty array.

Here are concrete values. After `battle()` and `run(0.02f)`, the loop runs at t = 0 and t ≈ 0.0167 and stops at about 0.0333, so two frames. Suppose enemy0 has neither flag set and is not in aim. Today `animate` plays idle twice and nothing can be read back except that IsName("idle") holds. With the new lines, `states(enemy0)` is ["idle", "idle"], `state(enemy0)` is "idle" and `times(enemy0, "idle")` is 2. If instead being_hit were held through those two frames and the enemy did not start in hit_state, the record would be ["hit_state", "idle"]. The final state alone would say idle and hide that a hit was shown at all, whereas `times(enemy, "hit_state")` gives 1.

Nothing a caller does today changes. `menu`, `battle`, `golden_shot`, `legacy_battle`, `shoot` and `run` keep their signatures and return values. `run` still ends after the same number of frames and applies the same transitions. The only new effect is memory for the log, bounded by one string per animated enemy per frame, and a battle of three enemies over a few hundred frames is small. The dictionary and its List need System.Collections.Generic, which becomes a new using at the top. I avoid LINQ for the count, so that import is all that is needed.

Tests should pin down a few things. After `battle()` and a short run, each of the three enemies has one recorded state per frame. That holds while the enemies stay tagged and their Animators stay enabled; whether enemy_attacking_1 or the movement scripts disable an Animator early probably still has to be checked. Holding being_hit should produce the strict hit_state/idle alternation, and `times` should reflect it. A fresh `battle()` after a run must start with empty records. And `legacy_battle` enemies should always report an empty array and a null state.

@@ -1,11 +1,38 @@
 // The host's part, which the Unity editor and engine play in the game: the scenes as the editor
 // holds them (art as blank placeholders), frames, the player's gun and the animator controllers.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class scenes {
+
+	/// <summary>
+	/// The enemy controller's transitions, tried in order; the first whose flag is set, or whose
+	/// flag is null, decides. When the current state is when_in, the animator goes to then, and
+	/// otherwise to otherwise.
+	/// </summary>
+	static readonly (string flag, string when_in, string then, string otherwise)[] transitions = {
+		("being_hit", "hit_state", "idle", "hit_state"),
+		("shoot", "shooting_state", "aim", "shooting_state"),
+		// Leaving aim takes two calls: crouch_state first, then idle on the next.
+		(null, "aim", "crouch_state", "idle")
+	};
+
+	/// <summary>
+	/// The states played on each enemy during run, oldest first, keyed by the tagged enemy object.
+	/// Emptied whenever a scene is loaded.
+	/// </summary>
+	static readonly Dictionary<GameObject, List<string>> played = new Dictionary<GameObject, List<string>>();
+
+	/// <summary>
+	/// Loads the scene and forgets the states recorded in the one before, whose enemies are gone.
+	/// </summary>
+	static void load(string scene){
+		SceneManager.LoadScene(scene);
+		played.Clear();
+	}
 
 	/// <summary>
 	/// Places the object at (x, 0, z) before attaching the parent. The parent setter leaves the
@@ -64,9 +91,9 @@
 	}
 
 	public static (main_menu_1 menu, GameObject music_btn, GameObject sound_btn) menu(){
-		// LoadScene first empties the objects and timers, so the menu scene holds only what is
-		// made below.
-		SceneManager.LoadScene("main_menu");
+		// load first empties the objects, timers and recorded states, so the menu scene holds only
+		// what is made below.
+		load("main_menu");
 		sounds(make("Main Camera", "MainCamera")).gameObject.AddComponent<Camera>();
 		GameObject obj = make("menu");
 		// AddComponent awakes main_menu_1 before its panels are set. Its Start waits for the first
@@ -92,7 +119,7 @@
 	/// enemy_movement1. Four attack spots.
 	/// </summary>
 	public static GameObject[] battle(){
-		SceneManager.LoadScene("battle");
+		load("battle");
 		gui();
 		// The holder of the spots is tagged dest_wand and made before any enemy. enemy_movement2
 		// looks that tag up in Awake, and AddComponent runs Awake at once.
@@ -122,6 +149,7 @@
 		};
 		enemy_attacking_1 attacker = obj.AddComponent<enemy_attacking_1>();
 		// The Animator lives on the child model, which run reaches through GetComponentInChildren.
+		// The states it plays are still recorded under this enemy object, not under the model.
 		attacker.animtor_obj = make("model", "Untagged", 0f, 0f, obj);
 		attacker.anim_controller = attacker.animtor_obj.AddComponent<Animator>();
 		enemy_damage damage = obj.AddComponent<enemy_damage>();
@@ -158,7 +186,7 @@
 	/// Legacy-animation enemies: a zombie, then a soldier, 5 units apart; the player 30 units off.
 	/// </summary>
 	public static GameObject[] legacy_battle(){
-		SceneManager.LoadScene("legacy_battle");
+		load("legacy_battle");
 		sounds(make("Main Camera", "MainCamera")).gameObject.AddComponent<Camera>();
 		make("Player", "Player", 0f, -30f);
 		gui();
@@ -187,7 +215,8 @@
 		enemy.type_of_enemy = type;
 		enemy.animations = animations;
 		// These enemies have no Animator anywhere, so run passes null to animate, which returns at
-		// once; only their Animation clips drive them.
+		// once and records nothing, so states gives them an empty array; only their Animation
+		// clips drive them.
 		enemy.anim = obj.AddComponent<Animation>();
 		enemy.bullet_prefab = bullet;
 		// Bullets and blood use the enemy's own transform as their starting point.
@@ -216,6 +245,7 @@
 
 	/// <summary>
 	/// Frames of 1/60 s for the given real seconds, each followed by the animator controllers.
+	/// Every state the controllers play is recorded for states, state and times.
 	/// </summary>
 	public static void run(float seconds){
 		// t counts real seconds, since each frame is 1/60 s before the time scale is applied. So
@@ -223,33 +253,73 @@
 		for(float t = 0f; t < seconds; t += 1f / 60f){
 			Engine.Frame(1f / 60f);
 			// Only active objects still tagged enemy_soldier are animated, so an enemy that has
-			// been retagged stops changing state.
+			// been retagged stops changing state, and its record stops growing.
 			foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("enemy_soldier")){
-				animate(enemy.GetComponentInChildren<Animator>());
+				string next = animate(enemy.GetComponentInChildren<Animator>());
+				if(next != null){
+					record(enemy, next);
+				}
 			}
 		}
 	}
 
-	/// <summary>
-	/// The enemy controller's transitions: hit_state while being_hit, shooting_state and aim in turn
-	/// while shoot, crouch_state after the shooting, else idle. A disabled animator stands still.
-	/// </summary>
-	static void animate(Animator animator){
+	static void record(GameObject enemy, string state){
+		if(!played.TryGetValue(enemy, out List<string> list)){
+			list = new List<string>();
+			played[enemy] = list;
+		}
+		list.Add(state);
+	}
+
+	/// <summary>
+	/// The states the animator controllers played on the enemy since its scene was loaded, one per
+	/// frame of run in which it was animated, oldest first. The enemy is the tagged object that
+	/// battle returns, not its model. Empty if it was never animated.
+	/// </summary>
+	public static string[] states(GameObject enemy){
+		return played.TryGetValue(enemy, out List<string> list) ? list.ToArray() : new string[0];
+	}
+
+	/// <summary>
+	/// The last state the animator controllers played on the enemy, or null if they never played one.
+	/// </summary>
+	public static string state(GameObject enemy){
+		string[] all = states(enemy);
+		return all.Length == 0 ? null : all[all.Length - 1];
+	}
+
+	/// <summary>
+	/// How many frames of run the animator controllers played the named state on the enemy.
+	/// </summary>
+	public static int times(GameObject enemy, string name){
+		int count = 0;
+		foreach(string played_state in states(enemy)){
+			if(played_state == name){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The enemy controller's transitions, as the table at the top of the class holds them:
+	/// hit_state while being_hit, shooting_state and aim in turn while shoot, crouch_state after
+	/// the shooting, else idle. Returns the state played, or null when a missing or disabled
+	/// animator stands still.
+	/// </summary>
+	static string animate(Animator animator){
 		if(animator == null || !animator.enabled){
-			return;
-		}
-		System.Func<string, bool> in_state = state => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+			return null;
+		}
 		// Each call makes one transition, so a flag held true makes the state alternate every
 		// frame. With being_hit set, it goes hit_state, idle, hit_state and so on.
-		if(animator.GetBool("being_hit")){
-			animator.Play(in_state("hit_state") ? "idle" : "hit_state");
-		}
-		else if(animator.GetBool("shoot")){
-			animator.Play(in_state("shooting_state") ? "aim" : "shooting_state");
-		}
-		else{
-			// Leaving aim takes two calls: crouch_state first, then idle on the next.
-			animator.Play(in_state("aim") ? "crouch_state" : "idle");
-		}
+		foreach(var rule in transitions){
+			if(rule.flag == null || animator.GetBool(rule.flag)){
+				string next = animator.GetCurrentAnimatorStateInfo(0).IsName(rule.when_in) ? rule.then : rule.otherwise;
+				animator.Play(next);
+				return next;
+			}
+		}
+		return null;
 	}
 }
